The explorer's navigation contract is one wide interface. Code that only looks up addresses, or only checks URL schemes and prepares external URLs, still has to take the whole service, including the power to move the user around. Anyone supplying just one of those abilities has to implement everything. Please make address lookup and URL handling available as separate, narrower contracts. The navigation service must keep offering every member with the same signature, so calling code compiles as it stands. Having to rebuild dependent assemblies, or requalify explicit implementations of the separated members, is acceptable.

The header comment already shows the problem: it starts with navigation, then says the service also looks up addresses by activity type, feature base type and entity, checks URL schemes and builds external URLs. All of that is declared on IElredorExplorerNavigationService, which has no base interfaces. So a component that only wants GetAddressesForDetail receives a reference that can also call Navigate, NavigateForward and UpdateCurrentUrl. Its signature says nothing about how little it needs, and a stand-in for it in a test has to supply every navigation member as well.

The members already sit in groups that match the tasks. Navigation and history come first and end with UpdateCurrentUrl, then come the address lookups ending with GetAddressesForDetail, then the scheme checks and the external URL members. I can therefore close the interface at those two boundaries and open a new one each time, leaving every member declaration where it is. IElredorExplorerAddressLookupService takes the middle group, IElredorExplorerUrlService takes the last, and the navigation service inherits both. I keep scheme checks and external URLs together because both are questions about a URL that can be answered without navigating anywhere.

The obvious alternative is to leave the wide interface alone and declare the narrow ones beside it with copies of the members. That gives two declarations of each signature to keep in step, and the full service would not convert to the narrow types unless every implementer listed them too. Inheritance avoids both problems. I also decide against splitting the history list from the navigation methods: NavigationHistory sits right beside NavigateBack and NavigateForward and belongs to the same activity, so a separate contract there would gain little.

Take a helper that calls GetAddressesForDetail("Customer"). Under the present lines its parameter has to be IElredorExplorerNavigationService, and the same parameter lets it call UpdateCurrentUrl("x"). Under the new lines the parameter can be IElredorExplorerAddressLookupService: the lookup compiles and reaches the same implementation, while UpdateCurrentUrl("x") on that parameter is a compile error. A caller that holds the full service can pass it straight in, because the conversion to a base interface is implicit. Likewise, IsUrlSchemeWeltadorSpecific(address) called on the full service still binds, now through IElredorExplorerUrlService.

Existing users matter most here. The plugin base class exposes a NavigationService property of the full type, and the explorer host names the full interface next to two notification interfaces. Neither has to name the new contracts. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements a moved member explicitly is the exception: C# wants the declaring interface in the qualifier, so writing IElredorExplorerNavigationService in front of GetAddressesForDetail stops compiling. The host probably uses public methods, but that still has to be checked. I put this rule in the remarks on the full interface, where an implementer would look for it.

There is also a binary side. Assemblies compiled against the present interface refer to the moved members through IElredorExplorerNavigationService, so they should be rebuilt together with this one instead of being mixed with it. Reflection that lists only the members declared directly on the full interface would find fewer of them, since inherited interface members are not included there. The header comment needs to change too, because it describes the lookup and URL members as part of the service itself; it now says where each group is declared and that the navigation service inherits both.

There is no runtime logic to exercise, so the useful test is mostly a compile-time one. It should assign a full service to each narrow type, call a lookup and a scheme check through both the narrow and the full reference, and confirm that the same implementation answers. A small fake that implements only IElredorExplorerAddressLookupService would pin down the other half of the aim, namely that a lookup can be supplied without any navigation members.

@@ -1,16 +1,26 @@
 /*
  * Navigation contract of the explorer. Navigate overloads accept a string URL, a navigator entry
  * or a URL address, with either boolean newWindow and repopulate flags or an options value. Home,
- * refresh, back and forward navigation and the history list sit beside them. The service also
- * looks up addresses by activity type, feature base type and entity, checks URL schemes, and
- * builds external URLs.
+ * refresh, back and forward navigation and the history list sit beside them. Address lookup by
+ * activity type, feature base type and entity is declared in IElredorExplorerAddressLookupService.
+ * URL scheme checks and external URLs are declared in IElredorExplorerUrlService. The navigation
+ * service inherits both, so its users reach every member through the one reference.
  */
 using System;
 using Weltador.Elredor.Core;
 
 namespace Weltador.Elredor.Explorer.Interfaces
 {
-	public interface IElredorExplorerNavigationService
+	/// <summary>
+	/// The full navigation service of the explorer. It extends the two narrower contracts below, so
+	/// that code which only looks up addresses or only handles URLs can ask for just that part.
+	/// </summary>
+	/// <remarks>
+	/// A class that implements an inherited member explicitly has to qualify it with the interface
+	/// that declares the member, not with this one.
+	/// </remarks>
+	public interface IElredorExplorerNavigationService :
+		IElredorExplorerAddressLookupService, IElredorExplorerUrlService
     {
         void Navigate(string url);
         void Navigate(ElredorNavigatorEntry entry);
@@ -35,6 +45,14 @@
         void NavigateForward();
         ElredorUrlAddressCollection NavigationHistory { get; }		
 		void UpdateCurrentUrl(string url);
+    }
+
+	/// <summary>
+	/// Looks up addresses by activity type, feature base type and entity. It offers no means to
+	/// navigate to the addresses it returns.
+	/// </summary>
+	public interface IElredorExplorerAddressLookupService
+    {
 		/// <summary>
 		/// These three overloads filter by activity type combined with a feature base type, an
 		/// entity, or both.
@@ -46,6 +64,14 @@
 		/// Detail addresses are looked up by entity alone, with no activity type.
 		/// </summary>
 		ElredorUrlAddressCollection GetAddressesForDetail(string entity);
+    }
+
+	/// <summary>
+	/// Answers questions about a URL address without navigating to it: what its scheme means to
+	/// the explorer, and which external URL stands for it.
+	/// </summary>
+	public interface IElredorExplorerUrlService
+    {
 		bool IsUrlSchemeWeltadorSpecific(ElredorUrlAddress urlAddress);
 		bool IsUrlSchemeSupportedWithinExplorer(ElredorUrlAddress urlAddress);
         /// <summary>
